When the running program is asked to come forward because it was started a second time, a maximized window is shrunk to its normal size, even though it was already on screen. A window that was maximized before it was minimized is likewise asked to come back at normal size. Starting the program again should only bring the existing window to the front. A normal or maximized window should keep its state, and a minimized one should return to the state it had before it was minimized, so that nobody has to maximize it again each time.

Activate is what runs when a second start of the program is handed over to the instance that is already open; the single-instance manager calls it with the event arguments of that second start. Its job is small: get the existing window in front of the user. The first thing it does, however, is assign Normal to this.window.WindowState, with a comment saying that this restores a minimized window before it is focused. The assignment has no condition, so it applies to every window, not just a minimized one.

That is the cause of the problem. WindowState has three values, and the present line treats two of them wrongly. For Normal the assignment changes nothing. For Maximized it is a real change of state: the window drops to its normal size although it was perfectly visible and only needed raising. For Minimized it does bring the window back, but the state it asks for is always Normal, whatever the window was before it went to the taskbar.

The first half of the fix is a condition: Activate touches WindowState only when it is Minimized. That alone cures the maximized case. It does not cure the window that was maximized and then minimized, because at the moment Activate runs the property reads Minimized and says nothing of what came before. So the class has to know the earlier state, and one way to know it is to note it while the window is open.

I keep that in a private field, restoreState, and update it from the window's StateChanged event. The rule for updating is that any state except Minimized is recorded. When the user minimizes a maximized window, the event fires with Minimized, the value is skipped, and the field still holds Maximized. Activate can then assign restoreState rather than a fixed Normal. Since the field begins as Normal and never receives Minimized, Activate can never restore a window into being minimized.

The starting state needs separate care. StateChanged reports changes, so a window that opens maximized and is minimized straight away may never have reported Maximized. I therefore record the state once in OnStartup, after the window is constructed and before ShowDialog blocks, and subscribe to the event at the same point. Doing either after ShowDialog would be too late, as that call returns only when the window has closed. If the window were set up to start minimized, the recording is skipped and Normal remains, which is the same state the present code would ask for.

Two other ways come to mind. One is to ask the operating system to restore the window, either through a native call or through the SystemCommands helper in WPF. The helper needs a framework version that I would have to check for this project, and a native call brings an interop declaration into a class that has none. The other is to keep the memory inside IndexExporterWindow. That is defensible, but App is the only place that needs the value, and it already owns both the window and the decision to restore it. A field and a handler here keep the whole behaviour together.

Take a maximized window and a second start. Under the present lines WindowState goes from Maximized to Normal, and the window is then focused and raised at the smaller size. Under the new lines the condition is false, the state stays Maximized, and only the focusing and raising happen. Now take a window that is maximized, then minimized, then called forward. At present Activate assigns Normal. With the change restoreState is Maximized, so Activate assigns Maximized. A window minimized from its normal size is assigned Normal in both versions.

The rest of Activate stays as it is: Focus and the Topmost toggle follow the restore in the same order, and its signature does not change, so the single-instance manager needs no adjustment. Activate still relies on the window having been created, as it does today. The summary above it does need rewriting, because it promises to display the window if it is missing, which this method does not do, and it should now state what happens to the window's state. The comment on the restore also has to say that only a minimized window is affected.

A test should pin down the state after Activate for four starting points: normal, maximized, minimized from normal, and minimized from maximized. The expected results are Normal, Maximized, Normal and Maximized. A fifth case worth having is a window that opens maximized and is minimized before any other change, since only the recording in OnStartup covers it. These need a real window on an STA thread, so checking them by hand is probably the practical route.

@@ -12,16 +12,25 @@
     {
         private IndexExporterWindow window;
 
+        // The state that a minimized window goes back to when it is brought to front. It holds
+        // the last state other than Minimized.
+        private System.Windows.WindowState restoreState = System.Windows.WindowState.Normal;
+
         #region Methods
 
         /// <summary>
-        /// Displays an instance of the window if it is missing and brings to front if it's active.
+        /// Brings the window to front. A minimized window goes back to the state it had before it
+        /// was minimized, while a normal or maximized window keeps its state.
         /// </summary>
         /// <param name="eventArgs">Contains Custom Data.</param>
         public void Activate(Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs eventArgs)
         {
-            // Restores a minimized window before it is focused.
-            this.window.WindowState = System.Windows.WindowState.Normal;
+            // Only a minimized window has to be restored before it is focused. A normal or
+            // maximized window is already open at the size the user chose.
+            if (this.window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                this.window.WindowState = this.restoreState;
+            }
 
             this.window.Focus();
 
@@ -61,6 +70,11 @@
                 // bring forward while the dialog is open.
                 this.window = new IndexExporterWindow();
 
+                // The initial state is recorded here, because StateChanged only reports the
+                // changes that come after it.
+                this.RememberWindowState();
+                this.window.StateChanged += this.Window_StateChanged;
+
                 window.ShowDialog();
             }
             else
@@ -70,6 +84,28 @@
                 ShowStartupProblemMessage();
                 Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Records the current window state as the one to restore, unless the window is minimized.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            // Minimized is skipped so that the state from before the minimize is kept.
+            if (this.window.WindowState != System.Windows.WindowState.Minimized)
+            {
+                this.restoreState = this.window.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the state to restore up to date while the window is open.
+        /// </summary>
+        /// <param name="sender">The window whose state changed.</param>
+        /// <param name="e">Contains no data.</param>
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            this.RememberWindowState();
         }
 
         private void ShowStartupProblemMessage()
